Building an aggregate change set is silent about decisions that change its contents. Changes recorded for the same path collapse into one, tree nodes without a change become invalid-kind placeholders, and a change whose name differs from its place in the tree can cost it its children. When an aggregate looks wrong, nothing tells us which of these happened.

Each build should report on the standard .NET trace output whose aggregate it is, its source change sets, how many recorded changes made it in, which placeholders were made and its change time, and warn about name mismatches. The resulting change set must stay the same.

The build starts from an empty change set, walks the tree and returns the result without a word about what it met on the way. Three things in that walk shape the outcome. A node with a value is cloned, a node without one becomes an element of kind Template.invalid, and the children of each node are looked up through path.Append(c.Name). Someone holding a surprising aggregate has only the finished object to look at, and must work backwards to guess which inputs produced it.

The first gap is in the number of changes. WithChange hands every change to Tree.Set under its path, and a later change at the same path probably replaces the earlier one, since a node has a single Value. That is sensible for an aggregate, but the loss leaves no trace. If I count the calls to WithChange and, separately, the clones made during a build, the two figures side by side show how many changes did not arrive. I don't treat a difference as a warning, because touching one file in several change sets is ordinary.

The second gap is more worrying. The tree files a node under the last element of its path, while the recursion descends using the name of the element just added. Those agree as long as the change is named after its place. If they differ, the lookup goes to another path, and the children stored under the real one may be left out. I could make the recursion follow the tree's key, but that would alter which elements end up in the result, and this work is about seeing the problem. So a mismatch gets a warning naming the place and the differing name, raised before the recursion so that it still appears if the lookup itself fails.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because the aggregator creates these objects with only a username. A dedicated trace source would give a separate switch, but it is off until somebody configures it, so the messages would be missing exactly when they are first needed. The counters travel through Populate as arguments rather than living in fields, so each build starts from zero. Only the number of recorded changes is a field, because it has to span the object's whole life.

Take two changes recorded at src/a.txt, both named a.txt, with source change sets 12 and 15 and nothing stored at src itself. Today the build gives a placeholder src holding one clone of a.txt, and says nothing. With the new lines the same structure comes out, and the trace says that 1 of 2 recorded changes was placed, that the sources are 12, 15, and that one placeholder was made, at src.

Now take a change stored at src but named lib, with another change at src/a.txt. Today the walk adds lib and then asks the tree for the children of lib, so a.txt is probably dropped quietly. Afterwards the walk is the same, but a warning says that the change at src is named lib, and the summary shows 1 of 2 placed if the child was indeed missed.

A few edges deserve care. The name comparison is exact, so a difference in case alone also warns. Whether the tree ignores case still has to be checked, and the message therefore says children may be missing, not that they are. Messages are interpolated and passed as a single string, so braces in a path are never read as format items. The report belongs to the build, not to the read: ChangeSet returns the Lazy value, so repeated reads of one built change set produce one summary, and a rebuild produces a fresh one.

A test should attach a trace listener and pin down the counts for the repeated path, the placeholder's path, and the warning for the mismatched name. It should also check that a matching name raises no warning, and that the elements, change time and aggregate flag of the result are what they are without anyone listening.

@@ -3,10 +3,13 @@
  * path. Each WithChange stores a change at its path, keeps the latest change time seen, and
  * discards any change set already built so the next read rebuilds it. WithOriginalChangeSet
  * records source IDs, which are returned in ascending order without duplicates. Building clones
- * every stored change and fills tree nodes that have no change with placeholder elements.
+ * every stored change and fills tree nodes that have no change with placeholder elements. Each
+ * build writes a summary to the trace output, and a warning for every change whose name differs
+ * from its place in the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common;
 using DORLERIA.Changes;
@@ -17,6 +20,8 @@
     {
         private Lazy<ChangeSet> _changeset;
         private HashSet<int> _csidlist;
+        // Number of changes handed to WithChange, including those replaced later at the same path.
+        private int _recorded;
 
         public ChangeSet ChangeSet => _changeset.Value;
         private Tree<Change> Tree { get; }
@@ -36,6 +41,7 @@
         {
             InvalidateChangeSet();
             Tree.Set(path, c);
+            _recorded++;
             // A missing ChangeTime counts as DateTime's default, so it never lowers the maximum.
             ChangeTime = ChangeTime < (c.ChangeTime ?? default) ? (c.ChangeTime ?? default) : ChangeTime;
             return this;
@@ -58,30 +64,56 @@
         private ChangeSet ValidateChangeSet()
         {
             var result = ChangeSetFactory.CreateChangeSet().WithAuthor(UserName);
-            Populate(result, Array.Empty<string>());
+            var placed = 0;
+            var placeholders = new List<string>();
+            Populate(result, Array.Empty<string>(), ref placed, placeholders);
             result.ChangeTime = ChangeTime;
             result.IsAggregate = true;
+            TraceBuild(placed, placeholders);
             return result;
         }
-        private void Populate(IChangeContainer result, IEnumerable<string> path)
+        private void TraceBuild(int placed, List<string> placeholders)
+        {
+            var sources = string.Join(", ", ChangeSetIDs);
+            Trace.TraceInformation(
+                $"Built aggregate change set for {UserName} from change sets [{sources}]: " +
+                $"{placed} of {_recorded} recorded changes placed, " +
+                $"{placeholders.Count} placeholder(s), change time {ChangeTime:o}");
+            if (placeholders.Count > 0)
+            {
+                var paths = string.Join(", ", placeholders);
+                Trace.TraceInformation($"Placeholders in aggregate for {UserName}: {paths}");
+            }
+        }
+        private void Populate(IChangeContainer result, IEnumerable<string> path, ref int placed, List<string> placeholders)
         {
             foreach (var node in Tree.Children(path))
             {
+                var key = node.Path.Last();
                 var c = node.Value;
                 if (c != default)
                 {
                     c = c.Clone(default(string));
+                    placed++;
                 }
                 else
                 {
                     // An intermediate node with no change of its own gets a placeholder of invalid
                     // kind, named after the last element of its path.
-                    c = ChangeSetFactory.Any(node.Path.Last(), Template.invalid);
+                    c = ChangeSetFactory.Any(key, Template.invalid);
+                    placeholders.Add(string.Join("/", path.Append(key)));
                 }
                 result.AddElement(c);
+                if (c.Name != key)
+                {
+                    // The children are looked up by the element's name, not by the tree's key.
+                    var location = string.Join("/", path.Append(key));
+                    Trace.TraceWarning(
+                        $"Change at {location} in aggregate for {UserName} is named {c.Name}; its children may be missing");
+                }
                 // The recursion nests the node's children under the element just added, which
                 // mirrors the tree.
-                Populate(c, path.Append(c.Name));
+                Populate(c, path.Append(c.Name), ref placed, placeholders);
             }
         }
     }
